The test enemy's swing always deals 20 damage, so tests of it cannot tell whether a raised shield lets through a share of the blow or a flat amount: at 20, a fifth and a flat four look the same. We want a much heavier swing covered too, both blocked and unblocked, with the health bar following, while swings that ask for nothing special still deal 20.

Swinger builds an enemy whose attack filter is created with damage = 20, written straight into the initializer, and its only parameter is the parent transform. Every test that takes its enemy from here therefore faces a blow of the same weight. That is fine for showing that a block reduces damage, but it says little about the rule behind the reduction. If a fifth gets through, a swing of 20 costs the player 4 and leaves 96 out of 100. If the shield let through a flat 4 whatever the blow, the result would also be 96. One input cannot separate the two.

A second strength does. With a swing of 50, a fifth is 10 and the player ends on 90, whereas a flat 4 would still leave 96. I choose 50 because it divides evenly by five, so the expectation does not hang on how the game rounds a fractional share, and because 50 is far enough from 20 that the two rules land on clearly different numbers. It also leaves room for a full hit afterwards: 90 - 50 = 40, so the player is hurt badly but does not die, and death and respawn stay out of this case.

The strength belongs on Swinger as an optional parameter defaulting to 20. Callers that pass only the parent keep compiling and get the same filter as now. The alternative is to let a test reach into swing.filters after construction, but Swinger returns the Enemy and not the AttackComponent, so each test would have to dig the filter out again. A second copy of the helper would repeat the fists, frames and filter setup for the sake of one number. The comment that speaks of a regular hit for 20 has to change with it, since the figure becomes only the default.

The new case holds Z, checks that the player is in the block state before the swing, then expects 90 health and a bar clipped to 0.9. After releasing Z, a second swing from the same enemy must take the whole 50, giving 40 health, a bar at 0.4 and the hit state. That second half matters: without it, a damage value that never reached the filter properly could be mistaken for a blocking fault. I read the bar through the tk2dClippedSprite on the object Vulnerable returns, comparing to three decimals because the clip is a float. The bar probably follows health on chip damage just as it does on an open hit, and this case pins that down.

The frame counts need some care. Five frames for the block to come up, thirty for the blocked swing to play out and ten after the release should be enough for a four-frame Swing clip, though the length of the block's own exit still has to be checked by running it. I leave the parry component untuned, because the case never presses an arrow key and so should not set off a counter.

@@ -83,8 +83,9 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    // An enemy at x 1 facing the player, whose swing strikes on its third frame.
-    static Enemy Swinger(Transform parent)
+    // An enemy at x 1 facing the player, whose swing strikes on its third frame for the given
+    // damage.
+    static Enemy Swinger(Transform parent, int damage = 20)
     {
         // A Dummy with an extra 4-frame Swing clip. The animator's x scale of -1 mirrors it so it
         // faces the player on its left.
@@ -95,8 +96,8 @@
         swing.attackFrames.Add(2);
         swing.comboLevelRange = new[] { -1, -1 };
         swing.fists.Add(new Vector4(0.6f, 0.5f, 0f, 0.3f));
-        // No buildsCombo here. The filter targets only the player, with a regular hit for 20.
-        var filter = new HitFilter { damage = 20 };
+        // No buildsCombo here. The filter targets only the player, with a regular hit.
+        var filter = new HitFilter { damage = damage };
         filter.actorTypes.Add(ActorType.Player);
         filter.hitEffects.Add(HitEffect.regular);
         swing.filters.Add(filter);
@@ -162,6 +163,36 @@
         // hit, while the player's health stays 76.
         Assert.Equal(85, enemy.health);
         Assert.Equal(1, player.comboCounter.comboLevel);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void Chip_damage_through_a_block_grows_with_the_strength_of_the_swing()
+    {
+        GameObject root = BuildLevel(out Player player, Once("Hit", 4), Once("Dead", 3));
+        tk2dClippedSprite bar = Vulnerable(player).GetComponent<tk2dClippedSprite>();
+        // At 50 a fifth is 10, which a flat chip of 4 could not be mistaken for.
+        Enemy enemy = Swinger(root.transform, 50);
+        StartLevel(root, player);
+        PlayerLoop.RunFor(2f);
+
+        Input.Press(KeyCode.Z);
+        PlayerLoop.Run(5);
+        Assert.Equal((int)CharState.block, player.currentStateMask);
+        Swing(enemy);
+        PlayerLoop.Run(30);
+        // 100 - 10 = 90, and the bar follows.
+        Assert.Equal(90, player.health);
+        Assert.Equal(0.9f, bar.clipTopRight.x, 3);
+        Input.Release(KeyCode.Z);
+        PlayerLoop.Run(10);
+
+        // Without the shield the same swing lands in full: 90 - 50 = 40.
+        Swing(enemy);
+        PlayerLoop.Run(20);
+        Assert.Equal(40, player.health);
+        Assert.Equal(0.4f, bar.clipTopRight.x, 3);
+        Assert.Equal((int)CharState.hit, player.currentStateMask);
         Assert.Empty(PlayerLoop.Errors);
     }
 
